When an operation cannot be updated, the user should learn which model is at fault and why. Today a circular reference among nested operations that does not pass through the updated one sends the check into endless recursion, and a loop that is found names only its last link. An update must stop at any loop and name every link in it. A missing builder or a failed shape rebuild should give an invalid-operation error naming the operation, with any original error kept as its cause. Null copy arguments should be reported under their real parameter names.

The circular-reference check is the first thing an update does, and it asks a narrower question than it should. `TryFindModel` looks for one particular model among the descendants, and `CheckCircularReferencesRoutine` passes `this` for it. A loop is noticed only when it closes on the operation being updated. Every other loop is simply walked, because the search keeps no record of where it has been.

Take A holding B, B holding C, and C holding B again, with the update started on A. `TryFindModel` compares B with A, descends, compares C with A, descends, compares B with A, and descends once more. Nothing in the method ends that. The recursion runs until the stack is exhausted, which in .NET normally takes the process down rather than raising something that can be caught. The routine that exists to report circular references is therefore what fails on this one, before its failure dialog appears.

The simpler loop, A holding B and B holding A, is found, but the message is thin. The parent handed back is B, so under its heading the dialog says "B references A." and nothing else. For two models that is enough to act on. With five operations in the loop, the user gets only the final link and has to trace the others by hand.

What I want is a depth-first walk that carries the chain of operations from the start to the current one. If an operation is already on the chain, there is a loop, whichever operation it closes on. The walk adds itself on entry and takes itself off on the way out, so a tree without loops leaves the list empty. That gives the caller the answer and the evidence in the same object.

A set of everything visited so far would be the obvious alternative, but it would be wrong here. If A holds B and C, and both hold D, then D is met twice without any circular reference. Only presence on the current chain counts. In this walk D is taken off before C is entered, so the second meeting passes, just as it does under the present search.

When the loop closes below the starting point, the first part of the chain only leads to it and isn't at fault. I drop that part and append the repeated operation at the end. For A, B, C, B the list becomes B, C, B, and the dialog reads "B references C." followed by "C references B." For A, B, A it becomes "A references B." and "B references A." An operation that holds itself yields the single line "A references A." The heading "Circular reference detected:" stays as it is.

The second half of the problem is what happens after the dialog. The routine sets its own result to `TaskResult.Failure`, and `UpdateCoroutine` then has `FindOperandCount` as its next step. By its own description that method counts everything below the operation, so on a loop it would have no end either. Whether `Coroutine.Branch` abandons the outer coroutine when a branch fails is something I still have to check, and nothing in `UpdateCoroutine` itself says so. I would rather not let a stack overflow hang on that.

So `UpdateCoroutine` owns the list, the routine fills it, and a non-empty list afterwards sets `Failure` and ends the coroutine. If the branch mechanism already stops the caller, this is never reached and does no harm. Reading the result back from the execution object would be shorter, but these lines only ever assign `Result`, so I don't want to rely on it being readable. A plain list shared through the lambda needs no such assumption, and the branch keeps its name, its weight of 0.0 and its last argument.

The other way an update goes wrong is in `UpdateSelfRoutine`, which calls `this.Builder.UpdateShape()` without any guard. The constructor insists on a builder, but the value sits in a property, and that value can be replaced later. If the property then holds nothing, the result is a bare null reference error with no hint of which model it concerns. I add a small check that either returns the builder or throws an `InvalidOperationException` naming the operation and what the property holds instead.

That check has to come before `UpdateBuilder`, not just before the shape is rebuilt. Difference and Subtraction override `UpdateBuilder`, and those overrides probably touch the builder, so a missing one would surface there first. There is also a wait between the two calls, which is why the builder is fetched again right before use instead of being kept from the start. One consequence is that nothing is prepared for an operation without a builder, which seems right for an update that can't proceed.

An exception out of `UpdateShape` has the same weakness. In a tree of nested operations, a geometry error says nothing about which one produced it. I wrap it in an `InvalidOperationException` whose message has the operation's name and the underlying message, with the original as the inner exception so its type and stack trace survive. For an operation called Plate whose builder throws "Empty operand", the error today is just "Empty operand". It becomes "The shape of operation Plate could not be rebuilt: Empty operand".

I considered catching these and opening a failure dialog, as the circular check does. That would turn an exception into a mere result, and if a failed branch doesn't stop its parent, an outer operation could carry on and build from a stale shape. Throwing keeps the way out that exists now and only improves what it carries. The price is that code catching a specific builder exception around an update would have to look at the inner exception, so I need to check for any such handler.

The copy methods have a smaller fault of the same family. `CopyFrom` and `CopyTo` pass their sentence as the only argument of `ArgumentNullException`, and that argument is the parameter name. A null source is therefore reported as a parameter called "The source reference cannot be null." Passing the real name first and the sentence second puts both where they belong, and the exception type doesn't change. The constructor comment about the builder being used unguarded in `UpdateSelfRoutine` also stops being true, so it has to be corrected.

Tests should pin down the loops first: A to B to A, a loop strictly below the start, an operation holding itself, and the shared operand that must still update. For each real loop I would assert the links in the message and that no operand is rebuilt. Then come a cleared builder property, a builder that throws, where the inner exception must be the same instance, and `ParamName` being `source` or `target` for null copies.

@@ -81,7 +81,7 @@
         {
             if (source == null)
             {
-                throw new ArgumentNullException("The source reference cannot be null.");
+                throw new ArgumentNullException(nameof(source), "The source reference cannot be null.");
             }
             source.CopyTo(this);
         }
@@ -90,30 +90,40 @@
         {
             if (target == null)
             {
-                throw new ArgumentNullException("The target reference cannot be null.");
+                throw new ArgumentNullException(nameof(target), "The target reference cannot be null.");
             }
             //
             base.CopyTo(target);
         }
 
-        /// <remarks>Skips <c>this</c> model and only checks child models.</remarks>
-        private bool TryFindModel(Model model, out Operation parent)
-        {
+        /// <summary>
+        /// Searches this operation and everything below it for a circular reference. The path holds
+        /// the operations from the starting one down to the parent of this one.
+        /// </summary>
+        /// <remarks>
+        /// On success the path holds only the cycle, with the same operation first and last.
+        /// Otherwise the path is left as it was passed in. An operand that is shared by two
+        /// operations is not a cycle, because only the current path is compared.
+        /// </remarks>
+        private bool TryFindCircularReference(List<Operation> path)
+        {
+            var index = path.FindIndex(x => x == this);
+            if (index >= 0)
+            {
+                // The operations before the index only lead to the cycle and are not part of it.
+                path.RemoveRange(0, index);
+                path.Add(this);
+                return true;
+            }
+            path.Add(this);
             foreach (var operand in this.Operands)
             {
-                if (operand == model)
-                {
-                    parent = this;
+                if (operand is Operation operation && operation.TryFindCircularReference(path))
+                {
                     return true;
                 }
-                // Recurses into nested operations; parent is the operation that directly holds the
-                // match, not the top-level one.
-                if (operand is Operation operation && operation.TryFindModel(model, out parent))
-                {
-                    return true;
-                }
-            }
-            parent = null;
+            }
+            path.RemoveAt(path.Count - 1);
             return false;
         }
 
@@ -146,7 +156,14 @@
             // The circular-reference check is given weight 0.0, so it adds nothing to progress.
             yield return Coroutine.Wait(0500uL);
             //
-            yield return Coroutine.Branch(execution, this.CheckCircularReferencesRoutine, "CheckCircularReferencesRoutine", 0.0, false);
+            var circularPath = new List<Operation>();
+            yield return Coroutine.Branch(execution, x => this.CheckCircularReferencesRoutine(x, circularPath), "CheckCircularReferencesRoutine", 0.0, false);
+            // Counting and rebuilding the operands would never end on a cycle.
+            if (circularPath.Count > 0)
+            {
+                execution.Result = TaskResult.Failure;
+                yield break;
+            }
             //
             var operandCount = this.FindOperandCount();
             // With 4 operands below, operandEffort is 1/5 = 0.2, so the hierarchy gets 0.8 and the
@@ -186,12 +203,23 @@
         private IEnumerator UpdateSelfRoutine(ICoroutineExecution execution)
         {
             // Runs after all operands are rebuilt, so the builder sees their current shapes.
+            // Checked up front, because overrides of UpdateBuilder may already use the builder.
+            this.RequireBuilder();
             this.UpdateBuilder();
             //
             execution.Progress = 0.1;
             yield return Coroutine.Wait(100uL);
             //
-            this.Builder.UpdateShape();
+            var builder = this.RequireBuilder();
+            try
+            {
+                builder.UpdateShape();
+            }
+            catch (Exception exception)
+            {
+                // Names the operation, since the failing one can be nested deep in the tree.
+                throw new InvalidOperationException($"The shape of operation {this.Name} could not be rebuilt: {exception.Message}", exception);
+            }
             //
             execution.Progress = 0.8;
             yield return Coroutine.Wait(100uL);
@@ -207,13 +235,34 @@
             execution.Result = TaskResult.Success;
         }
 
-        private IEnumerator CheckCircularReferencesRoutine(ICoroutineExecution execution)
-        {
-            // Searches this operation's descendants for itself; a hit means some nested operation
-            // lists this one as an operand.
-            if (this.TryFindModel(this, out var parentModel))
-            {
-                var errorDialog = new DialogFailure($"Circular reference detected:\n{parentModel.Name} references {this.Name}.");
+        /// <summary>
+        /// Returns the current builder, or throws an error that names this operation when the
+        /// property does not hold an OperationBuilder.
+        /// </summary>
+        private OperationBuilder RequireBuilder()
+        {
+            var value = this.BuilderProperty.Value;
+            if (value is OperationBuilder builder)
+            {
+                return builder;
+            }
+            var found = (value == null) ? "nothing" : value.GetType().Name;
+            throw new InvalidOperationException($"Operation {this.Name} cannot be updated: its builder property holds {found} instead of an operation builder.");
+        }
+
+        /// <summary>
+        /// Expects an empty path and leaves it empty unless a circular reference is found.
+        /// </summary>
+        private IEnumerator CheckCircularReferencesRoutine(ICoroutineExecution execution, List<Operation> path)
+        {
+            if (this.TryFindCircularReference(path))
+            {
+                var message = "Circular reference detected:";
+                for (var i = 1; i < path.Count; i++)
+                {
+                    message += $"\n{path[i - 1].Name} references {path[i].Name}.";
+                }
+                var errorDialog = new DialogFailure(message);
                 yield return errorDialog.Begin(null);
                 execution.Result = TaskResult.Failure;
                 yield break;
@@ -245,8 +294,8 @@
 
         protected Operation(UniqueId id, OperationBuilder builder) : base(id)
         {
-            // A builder is required because Builder is used unguarded in OnInitialize and
-            // UpdateSelfRoutine.
+            // A builder is required because Builder is used unguarded in OnInitialize. An update
+            // reports an error of its own when the property no longer holds one.
             if (builder == null)
             {
                 throw new ArgumentNullException(nameof(builder));
